The player's movement only reports to gameController. Anything else that wants to react to the player, such as a camera, a sound, a tutorial step or a UI hint, has to go through gameController or poll gameModel every frame. I want other scripts to be able to subscribe to the player's movement milestones directly:
- a move starting
- each box reached, with that box
- the map core being hit
- a move finishing
- a turn starting and ending

The existing gameController calls must keep happening in the same order. Listeners should run only after the game state for that step has settled. Listeners must not outlive a destroyed player component.

Today every movement callback on this class either does nothing or hard-wires a single reaction. OnStartMoving is an empty body. OnObjectHitTheMapCore calls gameController's ONPlayerHitTheMapCore. OnMoveToNextPos updates playerLastPosition and thisMoveInPortal, tells gameController through ONCharacterChangePos, and in pathfinding mode rebuilds NPC paths. OnFinishMovement calls ONPlayerFinishedMove unless gameModel holds no player. The face-at pair only toggles the animator's isTurn flag. So gameController is the only party that ever hears about the player's progress. Any new behaviour tied to a step, a turn or the end of a move has to be threaded through that controller, or done by polling gameModel's playerCurPos from some Update loop.

I want observers to subscribe instead of being hard-coded. The class already exposes a static instance that the rest of the program reaches through playerMovement.instance. For example, gameController reads its walkingIndex and faceDir, and startLoadingManager calls init on it. A subscriber can therefore write playerMovement.instance.BoxReached += handler without any new lookup mechanism.

I am choosing instance events rather than static ones on purpose. Awake lets a new player replace an instance whose Unity object was destroyed, and gameController destroys the component through Destroy(playerMovement.instance). With static events, subscriptions made against an old player would silently carry over to the new one and keep its listeners alive across a reload. Instance events tie the listener list to one component. OnDestroy can then drop them when that component goes away.

I am also not replacing the gameController calls with events that gameController subscribes to. That would reorder things in subtle ways, because a subscriber list has no guaranteed position relative to the NPC path refresh. It would also change behaviour for code that relies on the controller being told first. The controller calls stay exactly where they are, and the events are layered on top.

The events are MoveStarted, BoxReached carrying a mapV3Pos, CoreReached, MoveFinished, TurnStarted and TurnFinished. They are plain System.Action and System.Action<mapV3Pos> delegates written fully qualified, so no new using directive is needed. That avoids pulling the System namespace into a file that also imports UnityEngine.

The ordering within each callback matters most. For BoxReached I raise the event at the very end of OnMoveToNextPos. By then several things have happened:
- playerLastPosition has been set to NextPos.
- thisMoveInPortal has been cleared.
- ONCharacterChangePos has run.
- In pathfinding mode, refreshNpcPath has recomputed and shortened every NPC path and reset the walkingIndex of each NPC with data to 0.

A listener therefore sees the settled state of the step. The box it receives is NextPos, the same value just stored as playerLastPosition.

CoreReached and MoveFinished likewise fire after their gameController call. MoveFinished sits behind the existing early return when gameModel.instance.player is null. This keeps it consistent with the controller report: once there is no player, nobody is told the move finished.

TurnStarted and TurnFinished fire right after setAnimatorBool changes isTurn. If the player object were missing, GetComponentInChildren would already throw before the event, exactly as it does now, so I am not changing that path.

MoveStarted fires from OnStartMoving, which today is empty. It is probably called by genericMovement once per move before the first box. I still want to confirm that against the base class, because if it fires per step, the event's description would need to say so.

To keep the call sites short I add two private static raise helpers, one per delegate shape. Each does nothing when the list is null and otherwise invokes it. Because the event's current delegate is passed by value, a listener that unsubscribes itself while being called does not stop the rest of that round. Delegates are immutable, so the copy is what gets invoked. A private clearListeners method sets all six events to null, and OnDestroy calls it after stopDelegateAndCoroutines. Objects that subscribed to a destroyed player then neither keep it alive nor get called through it.

Here is a concrete case: a pathfinding-mode move of two boxes that ends without reaching the core. Today gameController receives ONCharacterChangePos twice and ONPlayerFinishedMove once, and nothing else in the game can observe the move without polling. With the change, the controller calls are identical and in the same places. On top of them, MoveStarted fires once and BoxReached fires twice. The first BoxReached carries the first box and arrives after that step's NPC path refresh; the second carries the second box. MoveFinished then fires once after ONPlayerFinishedMove.

A second case: a move whose finish is reached after the player has been removed from gameModel. Today OnFinishMovement returns early and the controller hears nothing. With the change it still returns early, so MoveFinished is not raised either. The turn animation path and inWalking are unaffected.

Nothing that callers use changes. instance, curMapV3Pos, MovePath, walkingIndex, faceDir, startAutoMovement, startFaceAt and init behave as before. Awake's replacement rule is untouched, and OnDestroy deliberately leaves _instance alone. Clearing it would turn playerMovement.instance into a true null after Destroy instead of a destroyed object, and code that compares it could notice that.

A test should pin down the following:
- BoxReached delivers NextPos after playerLastPosition equals it.
- BoxReached fires once per box.
- MoveFinished is suppressed when gameModel has no player.
- A handler that unsubscribes during its own call does not prevent a second handler from running.
- After the component is destroyed, previously attached handlers are no longer invoked.

@@ -10,6 +10,36 @@
 public class playerMovement : genericMovement {
 
 	static playerMovement _instance;
+
+	/// <summary>
+	/// Raised when a move begins, before the model leaves its box.
+	/// </summary>
+	public event System.Action MoveStarted;
+
+	/// <summary>
+	/// Raised each time the player enters a new box, with that box (the value just stored as
+	/// playerLastPosition). It fires after gameModel, gameController and, in pathfinding mode,
+	/// the NPC paths have been updated, so listeners see the settled state of the step.
+	/// </summary>
+	public event System.Action<mapV3Pos> BoxReached;
+
+	/// <summary>
+	/// Raised after gameController has handled the player reaching the map core.
+	/// </summary>
+	public event System.Action CoreReached;
+
+	/// <summary>
+	/// Raised after gameController has been told the move is over. Like that report, it is
+	/// skipped once gameModel holds no player.
+	/// </summary>
+	public event System.Action MoveFinished;
+
+	/// <summary>
+	/// Raised when a startFaceAt turn begins and ends, right after the animator's isTurn flag
+	/// has been set or cleared.
+	/// </summary>
+	public event System.Action TurnStarted;
+	public event System.Action TurnFinished;
 
 	public void Awake() {
 		// Equals(null) also catches an instance whose Unity object was destroyed, letting a new
@@ -41,7 +71,7 @@
 	}
 
 	public override void OnStartMoving() {
-
+		raise (MoveStarted);
 	}
 
 	public override void updateData() {
@@ -59,6 +89,7 @@
 
 	public override void OnObjectHitTheMapCore() {
 		SingletonMonoBehavior<gameController>.instance.ONPlayerHitTheMapCore ();
+		raise (CoreReached);
 	}
 
 	/// <summary>
@@ -74,6 +105,7 @@
 		{
 			refreshNpcPath ();		
 		}
+		raise (BoxReached, NextPos);
 	}
 
   public override void OnNextPathBoxHaveAProblem()
@@ -82,24 +114,28 @@
   }
 
   public override void OnFinishMovement() {
-		// Skips the report once gameModel holds no player.
+		// Skips the report, and MoveFinished, once gameModel holds no player.
 		if(SingletonMonoBehavior<gameModel>.instance.player == null) {
 			return;
 		}
 
         SingletonMonoBehavior<gameController>.instance.ONPlayerFinishedMove ();
+        raise (MoveFinished);
 	}
 
 	public override void OnStartFaceAt() {
 		SingletonMonoBehavior<gameModel>.instance.player.GetComponentInChildren<playerAnimatorScript>().setAnimatorBool(true, "isTurn");
+		raise (TurnStarted);
 	}
 
 	public override void OnFinishFaceAt() {
 		SingletonMonoBehavior<gameModel>.instance.player.GetComponentInChildren<playerAnimatorScript>().setAnimatorBool(false, "isTurn");
+		raise (TurnFinished);
 	}
 
 	private void OnDestroy() {
 		stopDelegateAndCoroutines ();
+		clearListeners ();
 	}
 
 	/// <summary>
@@ -123,4 +159,34 @@
 	public override void inWalking() {
 		SingletonMonoBehavior<gameModel>.instance.player.GetComponentInChildren<playerAnimatorScript>().setRunning(runningTime);
 	}
+
+	/// <summary>
+	/// Calls every listener of a parameterless event, or nothing if there is none. The event's
+	/// current listener list is passed in by value, so a listener that unsubscribes while it runs
+	/// does not stop the others in this round.
+	/// </summary>
+	private static void raise(System.Action listeners) {
+		if (listeners != null) {
+			listeners ();
+		}
+	}
+
+	private static void raise(System.Action<mapV3Pos> listeners, mapV3Pos pos) {
+		if (listeners != null) {
+			listeners (pos);
+		}
+	}
+
+	/// <summary>
+	/// Drops every listener, so objects that subscribed to a destroyed player are not kept alive
+	/// by it and are never called through it again.
+	/// </summary>
+	private void clearListeners() {
+		MoveStarted = null;
+		BoxReached = null;
+		CoreReached = null;
+		MoveFinished = null;
+		TurnStarted = null;
+		TurnFinished = null;
+	}
 }
